A friend's data arrives in pieces, but the friend object gives only one readiness signal, and it turns true when the ship has been finished. A peep view that needs only the profile must wait for everything or guess, and nothing tells it when the rob head data has been loaded, since that step is separate from finishing the ship. Let a view find out which pieces of a friend have been loaded, and be told once when the pieces it needs are there, with a way to withdraw if it closes first. The existing overall readiness check must keep answering as it does today.

The class is filled by a series of load steps: the basic profile, the levels, the cabins, the sailors, the ship post-load and the rob head data. The only thing it remembers about that series is isInitFinish_, a boolean that PostLoad sets after shipInfo_.PostLoad() returns. IsInitFinish hands that boolean out, and no other step leaves a trace of having run.

That is too coarse for a view that shows one slice of a friend. A header with name and coins needs the basic fields and nothing from the ship, yet the only question it can ask is whether the ship is finished. It either waits longer than it must or reads fields that may still hold their defaults, with no means of telling a coin count of 0 that was loaded from one that was never set.

The flag is also silent about what comes later. I know that FriendInfoFetchHelper calls LoadBasic, LoadedPostInit, LoadSailors, PostLoad and then LoadRobHeadMsg. So between the last two calls IsInitFinish already answers true while the rob head data for this friend has not been read, and a view that trusts the flag could show whatever the shared FriendHeadRobInfo instance held before.

I want the object to record each step as it completes. A flags enum, LoadPart, fits because a view usually needs a combination, and a single mask test answers for any combination. Separate booleans with one getter each would work too, but every view would then have to join them by hand, and waiting on an arbitrary set would be clumsy.

Basic and Levels are deliberately two parts. LoadBasic fills the fields and LoadedPostInit then asks PlayerManager to initialise the level and the friend vip level. If the profile counted as complete at the end of LoadBasic, a view woken at that moment would read levels that have not been worked out yet. A view that shows levels asks for Basic and Levels together, and one that shows only the name can ask for Basic alone.

Once the parts exist, isInitFinish_ repeats what the Ship part says. I drop the private field and let IsInitFinish test the Ship part, so the two can never disagree. The mark is made at the same point, after the ship post-load, so callers of IsInitFinish get the same answers as today. The comment above PostLoad names the old field and has to be reworded with it.

Asking is only half of the need, because a view that asks too early would have to poll. WhenLoaded takes the parts and an action. If the parts are already present the action runs at once, otherwise it is kept and runs when the last missing part is recorded. Each registration runs once, so a later reload of the same friend does not call a view again that has long since drawn itself.

A panel can close while its friend is still loading, and a kept action would then run against a view that is gone. CancelWhenLoaded removes every waiting registration of a given action. It compares delegates, so it works when the same method of the same object is passed both times; a freshly written lambda would not match, and the comment says to pass the same action.

Running the waiters needs some care, because an action may itself register, cancel or trigger another load step. A plain index loop could skip an entry when the list shrinks underneath it. I look up the first ready waiter, take it out of the list before running it, and then search again from the start. Each pass removes an entry, a request that is already satisfied never enters the list, and an action cancelled by an earlier one does not run. Among those that are ready, the order of registration is kept.

Take a friend for whom LoadBasic and LoadedPostInit have returned and nothing else has. Under the present code IsInitFinish gives false, and that is all a view can learn. With the parts recorded, the mask holds 1 and 2, so it is 3. IsLoaded with Basic and Levels compares 3 & 3 with 3 and gives true, IsLoaded with Sailors compares 3 & 8 with 8 and gives false, and IsInitFinish compares 3 & 16 with 16 and still gives false.

Now take a view that waits for Ship and RobHead, which is 16 and 32, or 48 together. After PostLoad in the fetch sequence the mask is 1, 2, 8 and 16, which is 27. IsInitFinish is true, as it is today, but 27 & 48 is 16 and not 48, so the action stays in the list. LoadRobHeadMsg raises the mask to 59, 59 & 48 is 48, and the action runs exactly once, with the shared instance already filled by this friend.

A recorded part means that its step has run, not that the server sent something. A friend with no pets still has Basic recorded, which is right, because a view would otherwise wait for ever on an empty answer. The mark comes last in every step, so a step that throws records nothing new. RobHead carries one more caveat: the data lives in a shared instance, so loading another friend replaces it while this object keeps its mark. I put that in the comment instead of changing who owns the data.

Existing load calls keep their signatures, and with nobody waiting the only extra work is setting a bit and searching an empty list. An action that throws would pass its exception to whoever called the load step; I leave that alone, as swallowing it would hide a broken view. LoadCabins is probably called from some other path than the fetch sequence above, and that should be checked before a view waits on Cabins, since an action whose part never arrives simply never runs.

A test should pin down that IsInitFinish is false before PostLoad and true after it, that an action waiting on two parts does not run after only the first, and that it runs once even when a step is repeated. It should also cover registration after the parts are present, cancelling before they arrive, and one action cancelling another that became ready at the same moment.

@@ -3,7 +3,8 @@
  * sets the inherited profile fields, society and pets, and merges armaments. LoadCabins and
  * LoadSailors pass their data to the ship info. PostLoad finishes the ship and marks the object
  * ready through IsInitFinish. Rob head data lives in the shared FriendHeadRobInfo instance, not in
- * this object.
+ * this object. Each load step also records the part it filled, so a view can ask for, or wait on,
+ * only the parts it shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,35 @@
 
 public class FriendPlayerInfo : UserEntity {
 
+    /// <summary>
+    /// The parts of a friend, each recorded once its load step has run. A recorded part may still
+    /// be empty, since the server can send nothing for it.
+    /// </summary>
+    [System.Flags]
+    public enum LoadPart {
+        None = 0,
+        // Recorded by LoadBasic: profile fields, armaments, society and pets.
+        Basic = 1 << 0,
+        // Recorded by LoadedPostInit: the level and friend vip level set through PlayerManager.
+        Levels = 1 << 1,
+        Cabins = 1 << 2,
+        Sailors = 1 << 3,
+        // Recorded by PostLoad; IsInitFinish answers from this part.
+        Ship = 1 << 4,
+        // Recorded by LoadRobHeadMsg. The data itself is shared, so loading another friend
+        // replaces it while this object keeps its mark.
+        RobHead = 1 << 5
+    }
+
+    private class LoadWaiter {
+        public LoadPart parts;
+        public System.Action onLoaded;
+    }
+
     private Dictionary<int, ArmamentItem> items_ = new Dictionary<int, ArmamentItem>();
     private List<int> pets_ = new List<int>();
-    private bool isInitFinish_;
+    private LoadPart loadedParts_ = LoadPart.None;
+    private List<LoadWaiter> waiters_ = new List<LoadWaiter>();
     private bool isLiked_;
     private SocietyInfo society_;
     
@@ -61,6 +88,8 @@
                 pets_.Add(petJson.Get(i).GetInt());
             }
         }
+        // Levels are not worked out yet at this point; LoadedPostInit records them separately.
+        MarkLoaded(LoadPart.Basic);
     }
 
     /// <summary>
@@ -92,6 +121,7 @@
         // in.
         FriendHeadRobInfo.GetInstance().Clear();
         FriendHeadRobInfo.GetInstance().LoadJson(json);
+        MarkLoaded(LoadPart.RobHead);
     }
 
     public FriendHeadRobInfo GetFriendHeadRobInfo() {
@@ -105,23 +135,26 @@
     public void LoadedPostInit() {
         PlayerManager.GetInstance().InitLevel(this);
         PlayerManager.GetInstance().InitFriendVipLevel(this);
+        MarkLoaded(LoadPart.Levels);
     }
 
     public void LoadCabins(MiniJson.JsonValue cabinsJson) {
         shipInfo_.LoadCabins(cabinsJson);
+        MarkLoaded(LoadPart.Cabins);
     }
 
     public void LoadSailors(MiniJson.JsonValue sailorJson) {
         shipInfo_.LoadSailors(sailorJson);
-    }
-
-    /// <summary>
-    /// isInitFinish_ is set only after the ship post-load, so IsInitFinish stays false until this
-    /// runs.
+        MarkLoaded(LoadPart.Sailors);
+    }
+
+    /// <summary>
+    /// The ship part is recorded only after the ship post-load, so IsInitFinish stays false until
+    /// this runs.
     /// </summary>
     public void PostLoad() {
         shipInfo_.PostLoad();
-        isInitFinish_ = true;
+        MarkLoaded(LoadPart.Ship);
     }
 
 
@@ -131,7 +164,49 @@
     }
 
     public bool IsInitFinish() {
-        return isInitFinish_;
+        return IsLoaded(LoadPart.Ship);
+    }
+
+    /// <summary>
+    /// True when every one of the given parts has been loaded. Parts can be combined with |.
+    /// </summary>
+    public bool IsLoaded(LoadPart parts) {
+        return (loadedParts_ & parts) == parts;
+    }
+
+    /// <summary>
+    /// Runs onLoaded once, as soon as all the given parts are loaded; at once if they already are.
+    /// Loading a part again later does not run it again.
+    /// </summary>
+    public void WhenLoaded(LoadPart parts, System.Action onLoaded) {
+        if (IsLoaded(parts)) {
+            onLoaded();
+            return;
+        }
+        LoadWaiter waiter = new LoadWaiter();
+        waiter.parts = parts;
+        waiter.onLoaded = onLoaded;
+        waiters_.Add(waiter);
+    }
+
+    /// <summary>
+    /// Drops every pending wait for onLoaded, for a view that closes before its parts arrive. Pass
+    /// the same action that was given to WhenLoaded.
+    /// </summary>
+    public void CancelWhenLoaded(System.Action onLoaded) {
+        waiters_.RemoveAll(waiter => waiter.onLoaded == onLoaded);
+    }
+
+    private void MarkLoaded(LoadPart part) {
+        loadedParts_ |= part;
+        System.Predicate<LoadWaiter> isReady = waiter => IsLoaded(waiter.parts);
+        // An action may add or cancel waits, so each one is removed before it runs and the search
+        // starts over afterwards.
+        for (int i = waiters_.FindIndex(isReady); i >= 0; i = waiters_.FindIndex(isReady)) {
+            System.Action onLoaded = waiters_[i].onLoaded;
+            waiters_.RemoveAt(i);
+            onLoaded();
+        }
     }
 
     public void SetLiked(bool isLiked) {
